Dragging the splitter of a split container in the designer follows the pointer pixel by pixel, so landing on a round SplitterDistance, or giving two containers the same one, takes a steady hand or a trip to the property grid. Holding Shift during the drag should make the splitter settle on multiples of ten pixels, for vertical and horizontal splits and for right-to-left containers. The panels' minimum sizes must still be respected, and a position that a plain drag accepts should never be refused because Shift is down. Dragging without Shift must behave exactly as it does now.

Each move takes the distance recorded at the start of the drag and adds the pointer offset along the split axis. For a vertical split that is the X offset, subtracted instead of added when the container is right-to-left; for a horizontal split it is the Y offset. The sum is then tested against the minimum sizes of both panels. Nothing between the sum and the test gives the user a say in precision, so every odd pixel of hand movement ends up in SplitterDistance.

Shift suits this because it is a state of the drag and needs no new property or setting. I can read it from Control.ModifierKeys on each move, so the user may press or release it halfway through. The move is always computed from the start value, not from the last written one, so a rounded result never feeds into the next calculation. Once Shift is released, the next move goes back to the exact pointer position. Pressing Shift without moving the mouse has no effect until the following move, which I accept.

What I round is the distance itself, not the pointer offset. Rounding the offset would be simpler to explain as steps, but a container that starts at 203 would then go to 213 and 223 and never reach a round number, which is the whole point. Take a left-to-right vertical split with a start value of 200, pressed at X 300 and moved to X 337. The present lines compute 237 and pass that to the limit test. With Shift down the new lines turn 237 into 240 first; without Shift they still pass 237.

Plain rounding has a weakness near the limits. Consider a horizontal split with a Height of 300, a SplitterWidth of 4 and a Panel2MinSize of 30. The largest accepted distance is 266, because 300 minus 270 is exactly 30. A pointer at 266 rounds to 270, which the existing test would refuse, so the splitter would stay wherever it last was although the pointer is in a legal place. I therefore step back by one multiple when rounding overshoots the maximum, giving 260, and step forward by one when it falls below Panel1MinSize. With a minimum of 23, a distance of 24 rounds to 20 and is lifted to 30.

Two cases remain. If the panel limits leave so little room that no multiple of ten fits, say a range from 41 to 48, the rounding hands back the pointer's own distance, so Shift does not freeze the splitter. If the pointer is already outside the limits, the distance also goes back untouched and the existing test refuses it as before. Pulling such positions in to the nearest legal multiple would be tempting, but then Shift would change what happens beyond the edges as well as the precision, and the two modes would drift apart.

The rounding belongs in one helper that takes the distance and the container's length along the axis: Width for the vertical branch, Height for the horizontal one. Both branches call it just before their own limit test, and those tests stay where they are as the final word. The right-to-left case needs nothing extra, because the sign of the offset is settled before the helper sees the distance. The maximum I compute is the same inequality as the existing test, rearranged.

The step is a private constant of ten. Taking the designer's own grid size would be an alternative, but it would bring in an options lookup and a size that may differ per axis, which is more than this need justifies. The constructor keeps its signature, so SplitContainerDesigner goes on creating the behavior with the container, itself and the component's site. The comment at the top of the file describes how a move becomes a distance, so it has to mention the Shift case.

Tests should pin down that 237 stays 237 without Shift and becomes 240 with it, in both orientations and with right-to-left on. They should also cover 266 giving 260 in the horizontal example, 24 giving 30 with a minimum of 23, and a range with no multiple of ten keeping the raw distance. Since the modifier state is read from a static property, an automated test probably has to simulate the key; otherwise these are quick checks by hand in the designer.

@@ -2,7 +2,8 @@
  * Drags a split container's splitter in the designer. A left press on a SplitContainerResizeGlyph
  * pushes this behavior as capture, records the press location and the current SplitterDistance,
  * and opens a designer transaction. Each move adds the pointer offset along the split axis to the
- * start value. The result is written through the property descriptor only if both panels keep
+ * start value. While Shift is held the result is rounded to a multiple of SnapStep that fits
+ * between the panel limits. The result is written through the property descriptor only if both panels keep
  * their minimum sizes. Mouse up pops the behavior, reports the SplitterDistance change and commits
  * the transaction.
  */
@@ -18,6 +19,11 @@
 {
     internal class SplitContainerResizeBehavior : System.Windows.Forms.Design.Behavior.Behavior
     {
+        /// <summary>
+        /// Distance in pixels between the positions the splitter settles on while Shift is held.
+        /// </summary>
+        private const int SnapStep = 10;
+
         private bool pushedBehavior;
         private BehaviorService behaviorService;
         private IServiceProvider serviceProvider;
@@ -87,6 +93,8 @@
                     else
                         splitDistance += (mouseLoc.X - lastMouseLoc.X);
 
+                    splitDistance = SnapDistance(splitDistance, splitContainer.Width);
+
                     // Example: with a width of 500, SplitterWidth 4 and Panel2MinSize 25, a
                     // distance of 240 is accepted because 500 - 244 = 256 >= 25. A rejected value
                     // leaves the last accepted distance in place.
@@ -100,6 +108,8 @@
                 {
                     // Horizontal splits use the Y offset and ignore RightToLeft.
                     int adjust = this.splitPosition + mouseLoc.Y - lastMouseLoc.Y;
+                    adjust = SnapDistance(adjust, splitContainer.Height);
+
                     if (adjust >= splitContainer.Panel1MinSize &&
                         (splitContainer.Height - (adjust + splitContainer.SplitterWidth) >= splitContainer.Panel2MinSize))
                     {
@@ -117,6 +127,35 @@
                 FinishResize();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rounds the distance to a multiple of SnapStep while Shift is held; otherwise returns it unchanged.
+        /// The length is the size of the container along the split axis.
+        /// </summary>
+        private int SnapDistance(int distance, int length)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return distance;
+
+            int minimum = splitContainer.Panel1MinSize;
+            int maximum = length - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+
+            // A position outside the limits is returned as it is, for the caller to reject.
+            if (distance < minimum || distance > maximum)
+                return distance;
+
+            int snapped = (distance + SnapStep / 2) / SnapStep * SnapStep;
+
+            // Rounding may cross a limit that the pointer itself respects: use the multiple
+            // on the other side of the pointer instead.
+            if (snapped < minimum)
+                snapped += SnapStep;
+            else if (snapped > maximum)
+                snapped -= SnapStep;
+
+            // When no multiple fits between the limits, follow the pointer.
+            return snapped >= minimum && snapped <= maximum ? snapped : distance;
         }
 
         private void FinishResize()
